Saving an order always queues work that indexes both the order group and its line items. An application that only searches orders still pays for line item indexing on every save and has no way to decline it.

Add an `IndexLineItems` property to the interceptor, true by default. When it is false at the time of the save, the background work should index the order group only and leave the line item index untouched, whichever worker runs it. With the default, saves must queue exactly what they queue today, and jobs already waiting in storage must still run.

Today `EnqueueJob` has one path: it queues `IndexOrderInterceptorJob` with the application id, the order and the actor. That job ends with two writes, one to `_indexer` for the group and one to `_indexerLineItem` for the reduced list of line items. Nothing between the save and the second write lets an application say that it has no use for line item search. The only setting on the class is `Order`, which has nothing to do with what gets indexed.

The obvious shape is a boolean property next to `Order`, and the obvious place to test it is just before the second `IndexAsync` call. That would be wrong here. Hangfire stores the method and its arguments, not the interceptor object, and a worker later runs the method on an instance of its own. A property set to false on the instance that handled the save is back at its initial value on the worker's instance, so the check would pass and the line items would be indexed anyway. The option has to be read while the saving instance is still in hand, which means in `EnqueueJob`, and the decision has to travel inside the stored call.

There are two ways to carry it: an extra argument on the existing job, or a different job method. Adding a parameter to `IndexOrderInterceptorJob` changes the signature that stored jobs refer to, so anything queued before a deployment could no longer be matched to a method. An overload with a fourth argument avoids that, but leaves two public methods of one name that are easy to confuse in an expression. I prefer a second method, `IndexOrderGroupOnlyJob`, with the same three parameters. The name alone records the choice, and the existing method keeps both its signature and its body.

Take a save for an order that has two line items with the same `ItemId`. At present one `IndexOrderInterceptorJob` is stored, and the worker makes two `IndexAsync` calls: one with the group, one with a list holding a single line item. With `IndexLineItems` left at true the new code takes the first branch, stores the same method with the same arguments, and the same two calls follow.

Now take the same order with `IndexLineItems` set to false. Under the new code the stored method is `IndexOrderGroupOnlyJob`. The worker maps the order through `_orderGroupFactory`, calls `_indexer.IndexAsync` once with the mapped group, and never touches `_indexerLineItem`. It does not matter that the worker's own instance has the property at true, because neither job method reads it.

Some consequences deserve a word in the comments. Turning the option off does not clean up: line items indexed earlier stay as they were. Turning it back on does not catch up either, since an order saved in between gets its line items indexed by this interceptor only when it is saved again. Flipping the property after a save has no effect on the job that save queued. Workers also need the new method before any process starts queueing it, so a mixed deployment should be finished before the option is switched off.

The interceptor is registered with `AddScoped<IOrderGroupAfterSavedInterceptor, IndexOrderGroupAfterSavedInterceptor>()`, and that line keeps compiling and keeps the present behaviour, because the constructor is unchanged and the property starts at true. An application that wants the group only can register through a factory delegate that sets the property. I leave the line item search service in the constructor: the default job still needs it, and making it optional would be a separate decision.

Tests should pin the stored call as well as the writes. With the default, the stored job must name `IndexOrderInterceptorJob` with its three arguments; with false, it must name `IndexOrderGroupOnlyJob`. Running the latter on a freshly built interceptor, whose property is true, should give one group write and no line item write. That last case is the one that would catch someone moving the check into the job later.

@@ -3,6 +3,10 @@
  * the interceptor returns as soon as it is queued. Hangfire records the call with its arguments
  * and runs IndexOrderInterceptorJob later on a worker. The job maps the order to an OrderGroup
  * through the factory and indexes that group. It also indexes one line item per ItemId.
+ *
+ * An application that does not search line items can set IndexLineItems to false. The interceptor
+ * then queues IndexOrderGroupOnlyJob instead, which maps and indexes the group and leaves the
+ * line item index as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,17 @@
 
     public int Order { get; set; }
 
+    /// <summary>
+    /// Whether the line items of a saved order are indexed together with its order group.
+    /// True by default.
+    /// </summary>
+    /// <remarks>
+    /// The value counts at the moment of the save; jobs that are already queued keep the choice
+    /// they were queued with. Setting it to false removes nothing from the line item index, and
+    /// setting it back to true does not index orders that were saved in the meantime.
+    /// </remarks>
+    public bool IndexLineItems { get; set; } = true;
+
     public async Task Intercept(BaseOrderEntity order, RequestUser actor)
     {
         EnqueueJob(order.ApplicationId, order, actor);
@@ -45,7 +60,17 @@
 
     private void EnqueueJob(Guid applicationId,BaseOrderEntity? order,RequestUser actor)
     {
-        BackgroundJob.Enqueue(() => IndexOrderInterceptorJob(applicationId,order,actor));
+        // IndexLineItems has to be read here and not in the job: Hangfire stores only the method
+        // and its arguments, and the worker runs them on another instance of this class, where
+        // the property has its default value again. The stored method carries the choice.
+        if (IndexLineItems)
+        {
+            BackgroundJob.Enqueue(() => IndexOrderInterceptorJob(applicationId,order,actor));
+        }
+        else
+        {
+            BackgroundJob.Enqueue(() => IndexOrderGroupOnlyJob(applicationId,order,actor));
+        }
     }
     
     public async Task IndexOrderInterceptorJob(Guid applicationId,BaseOrderEntity order, RequestUser actor)
@@ -72,4 +97,13 @@
         await this._indexer.IndexAsync(applicationId, orderGroup);
         await this._indexerLineItem.IndexAsync(applicationId, res);
     }
+
+    // Queued in place of IndexOrderInterceptorJob when IndexLineItems is false. It is public, and
+    // its name and parameters should stay as they are, because stored jobs refer to them.
+    public async Task IndexOrderGroupOnlyJob(Guid applicationId,BaseOrderEntity order, RequestUser actor)
+    {
+        var orderGroup = await _orderGroupFactory.MapperOrder(order);
+
+        await this._indexer.IndexAsync(applicationId, orderGroup);
+    }
 }
